The menu tests treat Escape as a back button, but only some of the back paths are actually checked. Credits is only ever closed with its CloseButton. The challenge chain is never escaped all the way out to Menu. Panels reached by clicks are never left with Escape. One comment says a later visit starts at the mode panel, but no test makes that visit. Nothing checks that Escape still leaves Extras under a Chinese language. These back paths should be pinned down so a regression in Escape handling shows up in the tests.

The file drives the menu scenes through the scripted host. Escape shows up in several places. In the main menu test it closes Settings and Legals. In the start game menu it pops the training chain, and only when that chain was entered through `ActionToPerformOnMenu`. In the extras menu it leaves the wallpapers panel and then the scene. Each of those checks is fine, but the coverage is patchy, and some comments claim more than the asserts prove.

The clearest gap is in `Escape_walks_back_up_each_chain_to_the_menu`. Its opening comment says the controller consumes the action on the first frame and leaves None, "so a later visit starts at the mode panel". The test checks the None value. It never makes that later visit, though. The second half sets `LaunchChallengeIntroTwoMode` again before calling `Host.Start`. Suppose the controller reset the field but still opened the training chain on a fresh visit, for example from some other stored state. Nothing would catch it. I want a plain `Host.Start("StartGameMenu")` right after the walk to Menu, with no action set. After one frame it should show `SelectGameModePanel` and neither `SelectLevelTrainingMode` nor `InfoPanelTrainingMode`.

The challenge half of that test also stops short. It checks `InfoPanelChallengeModeTwo`, then `InfoPanelChallengeMode`, then `SelectGameModePanel`, and ends there. The training half goes one step further, where an Escape from the mode panel loads Menu. I add the same last step to the challenge walk. I also assert that `LaunchChallengeIntroTwoMode` is consumed to None on the first frame. The existing check only covers `LaunchLevelSelectionTrainingMode`, and the consuming logic could plausibly be keyed per action. The comment above the challenge half has to grow to say the walk now ends at Menu.

The main menu test has a similar asymmetry. Settings and Legals are closed with Escape. Credits is closed only through `CloseButton`, yet a later comment says "the back rule holds for each window". I add a Credits pass that closes on Escape and expects `MainMenuRightAlign` back and `CreditsWindow` gone. Settings is also only opened once. If going back left the window or the metal background in a half state, reopening it would expose that. So after the first Escape I reopen Settings, expect `SettingsWindow` and `MetalBackground` together without `MainMenuRightAlign`, and Escape again to the same clean state as the first time.

I thought about using `CloseSettingsButton` as a second way out of Settings in the main menu. In the extras test, though, that button leads back to Menu through a scene load. It probably carries save-and-leave behaviour rather than a plain close. I can't be sure what it does inside Menu itself, so I stay with Escape, whose behaviour there the test already shows.

The last Escape in the main menu only asserts that `CloseApplication(...)` was reported. It says nothing about what the scene does at the same time. The request is only a reported call, so the scene should stay where it is. I assert that `Scene` is still "Menu", that the right-aligned group is showing, and that neither Settings nor Credits came up. This rules out a handler that hides the menu while asking the host to quit.

Then there is a case no test touches: panels reached by clicks and left by Escape. `Start_game_menu_walks_the_training_and_challenge_chains_by_click_and_Escape` has Escape in its name but uses only Return buttons. `Escape_walks_back_up_each_chain_to_the_menu` only enters the chain through the action. The controller probably tracks the current panel one way when it jumps there from an action and another way when it steps there by click. I want a separate test that clicks through the training chain to level select and then presses Escape four times. It expects `InfoPanelTrainingModeThree`, `InfoPanelTrainingModeTwo`, `InfoPanelTrainingMode` and finally `SelectGameModePanel`, each time with the previous panel gone.

That new test also mixes the two ways back in the challenge chain. It clicks to `InfoPanelChallengeModeTwo`, presses Escape, and expects `InfoPanelChallengeMode`. Then it clicks `ReturnSelectGameModeButton` and expects the mode panel. That button's effect from the first challenge panel is already traced in the click test, so I'm not guessing. A last Escape should load Menu, just as the training walk does. This catches a state mismatch where Escape and the Return buttons disagree about which panel is current.

The level select test gives another spot. It clicks the dead blocked button, waits 80 frames, and expects no scene change. Then it clicks `LevelInfo07/LevelSelectButton`. Between those steps I can press Escape and expect `InfoPanelTrainingModeThree` with level select hidden. Then I click `SelectLevelTrainingModeButton` to get back, with level select active again. This shows that clicking a blocked level leaves the back navigation intact. It also shows that level select reopens with its open button still live. The existing load of "Level 07" then proves the round trip kept working.

For the extras scene, Escape is only checked with no language set. The Simplified Chinese run swaps addresses and buttons. After its two `OpenURL` asserts I add an Escape and a `RunUntilScene("Menu")`, so the back rule is shown to hold under another language too. The following `Host.Start("ExtrasMenu")` for Traditional Chinese starts a fresh scene anyway, so ending the Simplified run in Menu changes nothing for it.

Here is an example of what changes. In the escape test as it stands, the second block starts with `LaunchChallengeIntroTwoMode` and ends with `SelectGameModePanel` active, and the test passes even if a third Escape did nothing. With the new lines, that third Escape has to reach Menu within `RunUntilScene`, or the test fails. Likewise, today a controller that restored the training chain on every visit would pass, because each visit sets an action first. The plain revisit now requires `SelectGameModePanel` with `InfoPanelTrainingMode` inactive.

None of this loosens an existing assertion. Every original check keeps its place and order, and the new asserts only use `Active`, `Scene`, `Run`, `RunUntilScene` and `StartGameMenuController.ActionToPerformOnMenu`, all already used in the file in the same way. Object names are the ones the file already refers to. No new imports are needed.

@@ -28,9 +28,18 @@
         // menu, and the background goes with the window.
         Run("key Escape");
         Assert.True(Active("MainMenuRightAlign") && !Active("SettingsWindow") && !Active("MetalBackground"));
+        // Going back leaves Settings ready to open again with its background, and a second Escape
+        // closes it just like the first.
+        Run("click SettingsButton");
+        Assert.True(Active("SettingsWindow") && Active("MetalBackground") && !Active("MainMenuRightAlign"));
+        Run("key Escape");
+        Assert.True(Active("MainMenuRightAlign") && !Active("SettingsWindow") && !Active("MetalBackground"));
         Run("click CreditsButton");
         Assert.True(Active("CreditsWindow") && !Active("MainMenuRightAlign"));
         Run("click CloseButton");
+        Assert.True(Active("MainMenuRightAlign") && !Active("CreditsWindow"));
+        // Credits closes on Escape as well as on its CloseButton.
+        Run("click CreditsButton", "key Escape");
         Assert.True(Active("MainMenuRightAlign") && !Active("CreditsWindow"));
         // Legals also closes on Escape within the same run, so the back rule holds for each
         // window.
@@ -40,6 +49,10 @@
         // seen here only as a reported call with its four texts.
         Run("key Escape");
         Assert.True(Reported("CloseApplication(\"Exit\", \"Do you want to quit the game?\", \"Yes\", \"No\")"));
+        // Asking for the dialog leaves the scene as it was: still Menu, with the right-aligned
+        // group showing and no window opened behind the request.
+        Assert.Equal("Menu", Scene);
+        Assert.True(Active("MainMenuRightAlign") && !Active("SettingsWindow") && !Active("CreditsWindow"));
     }
 
     [Fact]
@@ -154,16 +167,54 @@
         }
         RunUntilScene("Menu");
 
+        // The consumed action stays None, so a plain second visit opens on the mode panel and not
+        // back inside the training chain.
+        Host.Start("StartGameMenu");
+        Run("frames 1");
+        Assert.True(Active("SelectGameModePanel") && !Active("SelectLevelTrainingMode"));
+        Assert.False(Active("InfoPanelTrainingMode"));
+
         // LaunchChallengeIntroTwoMode opens the second challenge panel, and Escape walks back
-        // through the first one to the mode panel.
+        // through the first one to the mode panel and from there to Menu. This action is also
+        // consumed on the first frame.
         StartGameMenuController.ActionToPerformOnMenu = ActionToPerform.LaunchChallengeIntroTwoMode;
         Host.Start("StartGameMenu");
         Run("frames 1");
+        Assert.Equal(ActionToPerform.None, StartGameMenuController.ActionToPerformOnMenu);
         Assert.True(Active("InfoPanelChallengeModeTwo"));
         Run("key Escape");
         Assert.True(Active("InfoPanelChallengeMode"));
         Run("key Escape");
         Assert.True(Active("SelectGameModePanel"));
+        Run("key Escape");
+        RunUntilScene("Menu");
+    }
+
+    [Fact]
+    public void Escape_after_clicks_retraces_the_return_buttons()
+    {
+        // Panels reached by clicks rather than by an action are left by Escape the same way each
+        // Return button leaves them: one panel back per key press.
+        Host.Start("StartGameMenu");
+        Run("frames 1", "click TrainingCampButton", "click TrainingCampButtonTwo", "click TrainingCampButtonThree", "click SelectLevelTrainingModeButton");
+        Assert.True(Active("SelectLevelTrainingMode"));
+        Run("key Escape");
+        Assert.True(Active("InfoPanelTrainingModeThree") && !Active("SelectLevelTrainingMode"));
+        Run("key Escape");
+        Assert.True(Active("InfoPanelTrainingModeTwo") && !Active("InfoPanelTrainingModeThree"));
+        Run("key Escape");
+        Assert.True(Active("InfoPanelTrainingMode") && !Active("InfoPanelTrainingModeTwo"));
+        Run("key Escape");
+        Assert.True(Active("SelectGameModePanel") && !Active("InfoPanelTrainingMode"));
+
+        // Escape and a Return button can be mixed in one walk through the challenge chain.
+        Run("click MasterChallengeButton", "click MasterChallengeButtonTwo", "key Escape");
+        Assert.True(Active("InfoPanelChallengeMode") && !Active("InfoPanelChallengeModeTwo"));
+        Run("click ReturnSelectGameModeButton");
+        Assert.True(Active("SelectGameModePanel") && !Active("InfoPanelChallengeMode"));
+        // From the mode panel Escape leaves for Menu, as ReturnMainMenuButton does.
+        Run("key Escape");
+        RunUntilScene("Menu");
     }
 
     [Fact]
@@ -223,6 +274,12 @@
         // an open level's button loads that level.
         Run("click LevelInfo16/GuillotineBlockedButton", "frames 80");
         Assert.Equal("StartGameMenu", Scene);
+        // Escape still steps back one panel after the dead click, and level select opens again
+        // with its open level's button live.
+        Run("key Escape");
+        Assert.True(Active("InfoPanelTrainingModeThree") && !Active("SelectLevelTrainingMode"));
+        Run("click SelectLevelTrainingModeButton");
+        Assert.True(Active("SelectLevelTrainingMode") && Active("LevelInfo07/LevelSelectButton"));
         Run("click LevelInfo07/LevelSelectButton");
         RunUntilScene("LoadingScreen");
         RunUntilScene("Level 07");
@@ -289,6 +346,9 @@
         Run("frames 1", "click TrailerButton", "click WeiboUrlButton");
         Assert.True(Reported("OpenURL http://www.tudou.example/programs/view/trailer/"));
         Assert.True(Reported("OpenURL http://weibo.example/studio-page"));
+        // Escape still leaves the extras panel for Menu under a Chinese language.
+        Run("key Escape");
+        RunUntilScene("Menu");
         PlayerPrefs.SetString("Language", "ChineseTraditional");
         Host.Start("ExtrasMenu");
         // After CloseSettingsButton the DP_1_MusicVolume key exists, and the scene goes back to
